The saved keys of the controller layout can only be fetched by a flat id. Code that handles a control chosen at runtime, such as saving its position or resetting only that control, has to name each id or rebuild the numbering itself. A slip there reads or writes another control's setting without any error.

Let callers ask for an id or key by control and by value (x, y or scale), and get all keys of one control together. A control or value that does not exist must be refused. Existing ids, key strings and lookups by id must stay the same, because players' saved layouts depend on them.

ConstString offers one way to reach a PlayerPrefs key of the controller layout: Get(int id), which returns _strings[id]. The ids are constants such as Setting_Skill1_PosX = 6, and the summary above them explains the scheme in words. There are three values (x, y, scale) for the controller, then the same three for Skill0 and for Skill1. So the numbering has two dimensions, a control and a value, but the API exposes only the flattened result.

This works as long as a caller knows at compile time which setting it wants. It gets awkward when the control is a variable, for example in a layout screen where the player drags one of several controls. Such code can either switch over the constants or compute three times the control index plus an offset. The second choice copies knowledge that belongs to this class, and nothing in the class gives that stride of three a name.

The cost of a mistake is what makes this worth fixing. Suppose a caller wants a value of Skill0, whose ids are 3 to 5, and its offset is one too high, so it passes 6. Get(6) is a valid call and returns "Setting_Skill1_PosX", so the scale of one button lands in the position of another. The array only throws for an id outside 0 to 8, and any slip inside that range goes unnoticed.

I want the two dimensions to be types. A Control enum holds Controller, Skill0 and Skill1, and a Value enum holds PosX, PosY and Scale, both in the order the ids already follow. With implicit numbering each member is its own position, so the id is (int)control * ValuesPerControl + (int)value. That formula then lives in GetId and nowhere else, and Get(Control, Value) uses it to read the same table.

Two inputs show the difference. Today the scale of Skill1 is reached through Setting_Skill1_Scale, which is 8, and Get(8) returns "Setting_Skill1_Scale". In the new form GetId(Control.Skill1, Value.Scale) computes 2 * 3 + 2, which is also 8, so Get(Control.Skill1, Value.Scale) returns the same string. Likewise, Get(4) returns "Setting_Skill0_PosY", and Get(Control.Skill0, Value.PosY) arrives at 1 * 3 + 1 = 4 and returns the same key.

An enum in C# does not restrict its values, because a cast can produce any integer. Without a check, (Value)3 on Control.Controller would compute 0 * 3 + 3 = 3, which is the x position of Skill0. That is the very confusion this change is meant to prevent, so GetId must check the value against ValuesPerControl before it does any arithmetic. A negative value has the same effect in the other direction: (Value)(-1) on Control.Skill0 would give 2, an id of the controller. Both cases throw ArgumentOutOfRangeException with the name of the offending parameter.

The control needs a check too. (Control)3 with Value.PosX would give 9, and because GetId is public, it would hand out an id that has no key and only fails later in Get. I compare the control with _strings.Length / ValuesPerControl, which is 9 / 3 = 3 for the present table. Taking the limit from the table means that a new control needs its ids, its row of keys and its enum member, but no further number in the check.

Resetting one control is the other operation that the flat ids make clumsy, since the caller must list three constants for each control. GetAll(Control) returns the three keys in the order of Value, so a caller can loop over them and delete each one from PlayerPrefs. I let it return a new array on every call, because handing out _strings or a shared slice would let a caller overwrite the keys for everyone. I leave the actual deletion to the caller, because this class only supplies names and has no reason to touch the saved settings.

An obvious alternative is to build the key from the enum names, as in "Setting_" + control + "_" + value, and drop the table. I reject that because the strings are the names under which players' layouts are stored. Renaming an enum member would then silently change a stored key, and the player would fall back to a default layout. With the table the stored names stay literal and independent of the identifiers in the code.

I also considered replacing the integer constants with the enums altogether. Other code probably passes those constants to Get(int), and they cost nothing to keep, so they stay with their present values. The body of Get(int) does not change either, and it still throws IndexOutOfRangeException for an id outside 0 to 8. The two overloads take different numbers of arguments, so an existing call with a single id cannot become ambiguous.

The comments have to follow, because the order now matters in more places. The summary of _strings says that it must stay in step with the ids, and from now on its layout must match the enums as well, with three keys per control in the order of Value. The Control enum needs a note that a new member goes at the end, since inserting one in the middle would shift the ids computed for the members after it. The class comment and the example beside the ids should mention the second way of asking, so that a reader finds it there.

A test should compare every one of the nine constants with GetId for its control and value, and check that both forms of Get return the same literal key. It should pin the exact strings, since they are stored on players' devices. It should also expect ArgumentOutOfRangeException for (Value)3, (Value)(-1), (Control)3 and (Control)(-1). For GetAll(Control.Skill1) it should expect the three Skill1 keys in the order x, y, scale, and confirm that changing the returned array leaves a second call unaffected.

@@ -102,13 +102,34 @@
     public const string Form_ClosetChoiceBtnText = "Form_ClosetChoiceBtnText";
 }
 
-// PlayerPrefs keys of the controller layout, by id.
+// PlayerPrefs keys of the controller layout, by id or by control and value.
 public static class ConstString
 {
+    /// <summary>
+    /// The controls whose layout is saved, in the order of their ids. A new control goes at the
+    /// end, because inserting one shifts the ids computed for the controls after it.
+    /// </summary>
+    public enum Control
+    {
+        Controller,
+        Skill0,
+        Skill1,
+    }
+
+    /// <summary>
+    /// The values saved for each control, in the order of their ids within the control.
+    /// </summary>
+    public enum Value
+    {
+        PosX,
+        PosY,
+        Scale,
+    }
+
     /// <summary>
     /// Each id is the index of its key in _strings. There are three values (x, y, scale) for the
     /// controller, then the same three for Skill0 and for Skill1. Example: Get(4) returns
-    /// "Setting_Skill0_PosY".
+    /// "Setting_Skill0_PosY", and so does Get(Control.Skill0, Value.PosY).
     /// </summary>
     public const int Setting_Controller_PosX = 0;
     public const int Setting_Controller_PosY = 1;
@@ -121,7 +142,13 @@
     public const int Setting_Skill1_Scale = 8;
 
     /// <summary>
+    /// Number of members in Value, and so the distance between the ids of two neighbouring controls.
+    /// </summary>
+    public const int ValuesPerControl = 3;
+
+    /// <summary>
     /// Has to stay in step with the ids above: nine entries, where an entry's index equals its id.
+    /// It also has to match the enums: one row per Control, with its keys in the order of Value.
     /// </summary>
     private static readonly string[] _strings =
     {
@@ -130,10 +157,50 @@
         "Setting_Skill1_PosX", "Setting_Skill1_PosY", "Setting_Skill1_Scale",
     };
 
+    /// <summary>
+    /// Id of one value of one control. Example: GetId(Control.Skill1, Value.Scale) returns 8.
+    /// Throws ArgumentOutOfRangeException for a control or value that does not exist, because the
+    /// computed id could belong to another control.
+    /// </summary>
+    public static int GetId(Control control, Value value)
+    {
+        if ((int)control < 0 || (int)control >= _strings.Length / ValuesPerControl)
+        {
+            throw new System.ArgumentOutOfRangeException("control");
+        }
+        if ((int)value < 0 || (int)value >= ValuesPerControl)
+        {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+        return (int)control * ValuesPerControl + (int)value;
+    }
+
     public static string Get(int id)
     {
         // Plain array indexing, so an id outside 0 to 8 throws IndexOutOfRangeException.
         return _strings[id];
+    }
+
+    /// <summary>
+    /// Key of one value of one control. Accepts the same arguments as GetId.
+    /// </summary>
+    public static string Get(Control control, Value value)
+    {
+        return _strings[GetId(control, value)];
+    }
+
+    /// <summary>
+    /// The keys of all values of one control, in the order of Value, for example to reset only that
+    /// control. The array is new on every call, so the caller may change it.
+    /// </summary>
+    public static string[] GetAll(Control control)
+    {
+        string[] keys = new string[ValuesPerControl];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = Get(control, (Value)i);
+        }
+        return keys;
     }
 }
 
